In the conversation activation window, switching the "Tylko nieaktywne" filter reloads the list and silently throws away every tick the user has changed but not yet confirmed. Someone who marks a few conversations, narrows the list to find more and presses Ok loses the earlier choices without any sign of it.

Unsaved ticks should survive a filter switch or any other refresh, stay visible while the inactive filter is on, and all be applied by Ok. The filter should also offer an option that lists only the changed rows, so they can be reviewed before confirming.

The trouble starts in Refresh. It asks ChatManager for the conversation list, builds a brand new ChatConversationListItemVM for every object-linked entry and assigns the result to Items. Each new row takes its tick from the loaded Flag, so whatever the user had toggled on the old rows goes away with them. The OnlyInActive setter calls Refresh on every real change, and its own comment admits that unsaved ticks are lost at that point.

That matters because Ok works only from Items. It picks the rows where NeedSave is true and splits them into ids to activate and ids to deactivate. When a filter switch has replaced the rows, NeedSave is false everywhere, both arrays come out empty and Ok returns null. The user sees no error; the changes are simply not sent. In a window whose whole purpose is collecting changes and applying them together, that is a poor outcome for touching a checkbox.

A concrete case: conversations 11 and 13 load as active and 12 as inactive. The user ticks 12, unticks 13 and then turns on OnlyInActive. Today Refresh builds fresh rows with 11 ticked, 12 unticked and 13 ticked, and the filter leaves only 12, unticked. Pressing Ok finds no changed row and sends nothing, although the user asked for two changes.

With the new behaviour Refresh first notes the unsaved states, here 12 as true and 13 as false, then loads and writes those values onto the matching new rows. Both report NeedSave, both pass the filter, and 11 is hidden because it is active and untouched. Items holds 12 and 13, so Ok sends 12 for activation and 13 for deactivation, which is exactly what was chosen.

Carrying the ticks over is not enough by itself, because the present filter condition keeps a row only when IsActive is false. On fresh rows that means the loaded state, as the comment there says. Once ticks are restored first, row 12 has IsActive true and would be dropped, and its change with it. So the condition becomes not active or NeedSave. Of the four combinations of loaded and current state, only a row loaded active and still active is hidden.

This gives me a useful rule: no filter ever hides a changed row. As long as it holds, Items contains every pending change, and both Ok and the next Refresh can take what they need from Items alone. I prefer that to a second, hidden store of pending changes. A hidden store would let Ok send changes to rows that are not on screen, and it would have to be kept in step with toggles, since IsActive is a plain auto-property that notifies nobody.

The other obvious route is to load once, keep the full list and have the filter only choose from it. That would also preserve the ticks, but switching the filter would stop fetching from ChatManager, whereas today it always shows the current server state. I would rather keep the reload and merge into it, so the only difference a user notices is that the choices are still there.

Merging into a fresh load also settles what happens when the server state moves in the meantime. The new row is constructed with the newly loaded value, which becomes its original, and only afterwards gets the user's tick. If someone else has activated 12 before the filter is switched, its original is now true and the restored tick is true as well, so NeedSave is false. Ok then sends only 13, and nobody is asked to activate a conversation that is already active.

The same logic helps if the list is refreshed after Ok has been pressed. Should the window still be open once the background action has finished, the freshly loaded state should match the restored ticks and the rows stop counting as changed. If a refresh gets in before the action is done, the rows remain marked as changed for a while, which is harmless. Whether the window stays open after Ok depends on the UI framework, so I do not rely on either case.

A conversation that has disappeared from the loaded list has no new row to receive its tick, so that change is dropped. I think that is right: there is nothing to show the user, and sending an id that is no longer in their list would be a guess. I fill the dictionary through the indexer instead of ToDictionary, so a repeated id would not turn a refresh into an exception. Ids are probably unique, but nothing here needs to depend on it.

Until now, flipping the filter doubled as an accidental way of clearing everything. With that gone, the user needs a way to find what is still pending, and blue rows scattered through a long list are a weak answer. A second filter option, OnlyChanged, labelled "Tylko zmienione", shows just those rows. It follows the shape of OnlyInActive: same-value assignments are ignored and a real change calls Refresh. When both are on, OnlyChanged decides alone, since the inactive filter would let every changed row through anyway.

One consequence deserves a mention. While OnlyChanged is on, a row toggled back to its loaded value stays in the list until the next refresh, because the filter runs only inside Refresh. It loses its pending status at once, though, and Ok ignores it. Making rows vanish under the cursor would be more irritating than leaving them. I give the new option a UILayout value of 83, after the 71 on OnlyInActive, on the assumption that the number sets the order; that should be checked on screen.

The constructor is the one place where Refresh runs with no earlier rows. Items would be null at that moment, and collecting the changed rows would fail, so Items starts as an empty list. The filter still has to be created before Refresh, as Refresh continues to read its options. Ok and Refresh now share one small helper for picking changed rows, which also lets me drop the misleading local name notRelevantItems. The comments that speak of ticks being lost have to change too, or they would be false.

Tests should pin down the two-way case above: one row ticked, one unticked, OnlyInActive switched on and off again, with both ids still reaching the right arrays. They should also cover a server state that catches up with the user's tick, a row toggled twice before the switch, and OnlyChanged with nothing pending, which should give an empty list. ChatManager is called statically, so automating this probably needs some seam around it; otherwise these make a short manual check.

@@ -2,10 +2,11 @@
  * Window for switching object-linked conversations between active and inactive, then applying only
  * the rows the user actually changed. Refresh loads the current user's conversation list, keeps
  * only entries with both ObjectDataType and ObjectId set, and optionally narrows them to inactive
- * ones. Setting OnlyInActive on the nested filter calls back into Refresh, which replaces Items
- * and discards any unsaved ticks. Each row remembers the state it was loaded with. Ok splits the
- * changed rows into activate and deactivate id arrays and sends them in a background action.
- * Changed rows are painted blue until then.
+ * or to changed ones. Setting either option on the nested filter calls back into Refresh, which
+ * replaces Items but carries unsaved ticks over to the new rows. Neither option hides a changed
+ * row, so Items always holds everything Ok has to send. Each row remembers the state it was
+ * loaded with. Ok splits the changed rows into activate and deactivate id arrays and sends them
+ * in a background action. Changed rows are painted blue until then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         [UIList(ShowMenu = false, ShowFind = true, FocusedItemProperty = nameof(FocusedItem), FiltersViewProperty = nameof(ItemsFilter))]
         [UILayout(17)]
-        public IList<ChatConversationListItemVM> Items { get; private set; }
+        public IList<ChatConversationListItemVM> Items { get; private set; } = new List<ChatConversationListItemVM>();
         public ChatConversationListItemVM FocusedItem { get; set; }
 
         public ChatConversationFilterVM ItemsFilter { get; }
@@ -39,19 +40,48 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Loads the conversations again and replaces Items. Ticks that were changed but not yet
+        /// applied are carried over to the new rows by conversation id.
+        /// </summary>
         public void Refresh()
         {
+            // Has to be collected before Items is replaced. On the call from the constructor there
+            // are no rows yet, so nothing is carried over.
+            var unsavedStates = new Dictionary<Int32, Boolean>();
+            foreach (var item in GetChangedItems())
+                unsavedStates[item.Id] = item.IsActive;
+
             // A conversation counts as active when bit 1 of its Flag is clear; a set bit loads the
             // row unticked.
             var items = ChatManager.GetConversationList(Program.Chat.Room.UserIdentity.Id, null, false, true)
                 .Where(x => x.ObjectDataType != null && x.ObjectId != null)
                 .Select(x => new ChatConversationListItemVM(x.Id, x.Title, !x.Flag.FlagGetBit(1))).ToList();
 
-            // The filter tests the state as loaded, because fresh rows have not been toggled yet.
-            if (ItemsFilter.OnlyInActive)
-                items = items.Where(x => !x.IsActive).ToList();
+            // The new row keeps the freshly loaded state as its original one. If that state already
+            // matches the user's tick, the row no longer counts as changed.
+            foreach (var item in items)
+            {
+                if (unsavedStates.TryGetValue(item.Id, out var isActive))
+                    item.IsActive = isActive;
+            }
+
+            // Changed rows pass both filters. A row hidden here would lose its unsaved tick, because
+            // Ok and the next Refresh look only at Items.
+            if (ItemsFilter.OnlyChanged)
+                items = items.Where(x => x.NeedSave).ToList();
+            else if (ItemsFilter.OnlyInActive)
+                items = items.Where(x => !x.IsActive || x.NeedSave).ToList();
 
             Items = items;
+        }
+
+        /// <summary>
+        /// Rows whose tick differs from the loaded state, that is the changes still to be applied.
+        /// </summary>
+        List<ChatConversationListItemVM> GetChangedItems()
+        {
+            return Items.Where(x => x.NeedSave).ToList();
         }
 
 
@@ -60,10 +90,11 @@
         {
             // Only rows whose tick differs from the loaded state are sent. A row loaded active and
             // then unticked goes to toDeactivate, and one loaded inactive and then ticked goes to
-            // toActivate.
-            var notRelevantItems = Items.Where(x => x.NeedSave).ToList();
-            var toActivate = notRelevantItems.Where(x => x.IsActive).Select(x => x.Id).ToArray();
-            var toDeactivate = notRelevantItems.Where(x => !x.IsActive).Select(x => x.Id).ToArray();
+            // toActivate. Rows changed before a filter was switched are included, because Refresh
+            // keeps them in Items.
+            var changedItems = GetChangedItems();
+            var toActivate = changedItems.Where(x => x.IsActive).Select(x => x.Id).ToArray();
+            var toDeactivate = changedItems.Where(x => !x.IsActive).Select(x => x.Id).ToArray();
 
             // Returning null when nothing changed means no background action is started.
             if (toActivate.Length == 0 && toDeactivate.Length == 0)
@@ -87,20 +118,41 @@
         {
             readonly ChatActivationListVM _owner;
             Boolean _onlyInActive = false;
+            Boolean _onlyChanged = false;
 
             [DisplayName("Tylko nieaktywne")]
             [UILayout(71)]
             public Boolean OnlyInActive
             {
                 get => _onlyInActive;
-                // Assigning the same value is ignored, so Refresh, and the loss of unsaved ticks,
-                // happens only on a real change.
+                // Assigning the same value is ignored, so the list is loaded again only on a real
+                // change. Rows with unsaved ticks stay listed even when they are ticked as active.
                 set
                 {
                     if (_onlyInActive == value)
                         return;
 
                     _onlyInActive = value;
+                    _owner.Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Shows only the rows that Ok would apply. Takes precedence over OnlyInActive, which
+            /// never hides a changed row anyway.
+            /// </summary>
+            [DisplayName("Tylko zmienione")]
+            [UILayout(83)]
+            public Boolean OnlyChanged
+            {
+                get => _onlyChanged;
+                // A row toggled back to its loaded state stays listed until the next Refresh.
+                set
+                {
+                    if (_onlyChanged == value)
+                        return;
+
+                    _onlyChanged = value;
                     _owner.Refresh();
                 }
             }
